A variable record can hold nested members, but nothing keeps the pieces together. Whoever attaches a member must append it to the list, set the has-member flag and build the full name by hand, and forgetting one leaves the record contradicting itself. Attaching a member should be a single step that leaves the flag right and gives the member, and everything nested in it, a dotted full name. It should also be possible to find a nested member by dotted path, ignoring case. Nesting a record inside itself should be refused. Existing direct use of the fields must keep working.

The record already models a tree, because MemberList is a list of the same type, but it offers only the raw parts of one. MemberList starts empty, HasMember is a plain public bool next to it, and the comment above them says outright that the flag is not derived from the list's count. The comment on the name fields says neither constructor sets FullName, so it is an empty string until somebody assigns it. Three facts that belong together are therefore three separate duties for every piece of code that nests a variable.

Take a record named Motor and a record named Speed, both fresh from the shorter constructor. Today the natural call is motor.MemberList.Add(speed). After it the list count is 1, motor.HasMember is still false, and speed.FullName is still the empty string. A tree view that trusts the flag would probably draw Motor as a leaf, and anything keyed on the full name has nothing to key on. Nothing fails at that point, which makes the omission easy to miss.

I want one operation on the parent that does all three. AddMember appends the record, sets HasMember to true and gives the record its FullName from the parent's name, a dot and its own name. With the same two records, motor.AddMember(speed) leaves the count at 1, the flag true and speed.FullName equal to "Motor.Speed". If Motor already carries a FullName such as "Main.Motor", that is used as the prefix instead and the result is "Main.Motor.Speed"; only when the parent's FullName is empty does its plain Name stand in.

The order in which a tree is built should not matter for the names. If Actual is attached to Speed first, it becomes "Speed.Actual", and when Speed is then attached to Motor that name is stale. So the naming step walks down: SetFullNames sets the record's own FullName and passes it on to each entry of its MemberList. Actual ends as "Motor.Speed.Actual" whether the tree grows from the top or from the bottom. What it does not cover is a parent whose FullName is assigned after its members are attached; the names below keep the old prefix, and I say so in the method's comment.

The obvious alternative is to turn HasMember into a property computed from MemberList.Count. I decide against it. The longer constructor takes hasMember as an argument, so a caller can state that a variable has members while its list is still empty, perhaps because members are filled in on demand. Computing the flag would silently throw that statement away, and swapping a field for a property also breaks any code that passes it by ref. Leaving both fields public and writable, and adding an operation that sets them together, costs existing callers nothing.

For the same reason I do not touch FullNameAlias, FullNameShow or AddrMap. The lines here give no rule for how those are formed, and guessing one would put wrong text in places that are currently just empty. The comment on that group has to change, though, because it says all the names wait for direct assignment, and that is no longer true of FullName. The comment on MemberList needs the same care: the flag now follows the list when members go through AddMember, and can still disagree after direct changes.

Once members have dotted names, the matching need is to go from a dotted path back to a record. FindMember takes a path relative to the record it is called on, matches the first segment against the names in MemberList and hands the remainder to the match. On the Motor tree, "Speed" gives the Speed record, "Speed.Actual" gives Actual, and "Speed.Torque" gives null. I compare with OrdinalIgnoreCase, since Structured Text identifiers are not case sensitive, so "speed.ACTUAL" finds the same record. I walk the names and do not compare against FullName, because members added straight to MemberList have no full name and should still be found.

The recursion brings one real danger. If a record is attached to itself, or to something already nested inside it, the naming walk never ends and the process dies of a stack overflow that cannot be caught. AddMember therefore asks first whether the incoming record encloses the parent and throws an ArgumentException if it does, before the list or flag is touched. A loop built by hand through MemberList remains possible, and I accept that, since nothing polices the raw list today either.

A few smaller cases follow from the code. Two members with the same name are both kept, and the lookup returns the first, which seems right for an editor that may hold half-finished declarations. A path with a trailing dot, such as "Speed.", looks for an empty name under Speed and gives null unless such a member exists. A record attached to two parents carries the name from the latest one, because it has only one FullName field.

A test should pin down the flag, count and full name after a single attachment, then the same three-level tree built in both orders with identical names. It should check the prefix when the parent has its own FullName, the lookup with mixed case and with a missing segment, and that attaching Motor beneath Speed throws while leaving Speed's list and flag unchanged. One more case should add to MemberList directly and confirm that HasMember stays false, so existing code keeps exactly the behaviour it has.

@@ -3,7 +3,8 @@
  * members and the start and end line and column of its span. The longer constructor sets every
  * such field from its arguments, and the shorter one sets only the text fields and leaves the rest
  * at their defaults. AutoCreateVarDelegate receives a pointer to a parent view together with a
- * list of these records.
+ * list of these records. AddMember nests one record in another and keeps the member flag and the
+ * dotted full names in step; FindMember looks a nested record up again by its dotted path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,16 @@
         public string InitValue = string.Empty;
         public string Comment = string.Empty;
         /// <summary>
-        /// Neither constructor sets these three names or AddrMap, so they stay empty strings until
-        /// assigned directly.
+        /// Neither constructor sets these three names or AddrMap. AddMember sets FullName on the
+        /// record it attaches and on everything nested in it; otherwise they stay empty strings
+        /// until assigned directly.
         /// </summary>
         public string FullName = string.Empty;
         public string FullNameAlias = string.Empty;
         public string FullNameShow = string.Empty;
         /// <summary>
-        /// Starts as an empty list in both constructors; HasMember is a separate flag and is not
-        /// derived from this list's count.
+        /// Starts as an empty list in both constructors. AddMember sets HasMember together with
+        /// this list; HasMember is still a separate flag and does not follow direct changes here.
         /// </summary>
         public List<VariableInfo> MemberList = new List<VariableInfo>();
         public bool HasMember;
@@ -41,6 +43,8 @@
         public int EndLineNumber = 1;
         public int EndColNumber = 1;
         public string AddrMap = string.Empty;
+
+        private const char MemberSeparator = '.';
 
         public VariableInfo(string name, string datatype, string blocktype, string initvalue, string comment,
             bool hasMember, int readCount, int jinzhi, bool refFlag,
@@ -81,6 +85,52 @@
             EndLineNumber = 1;
             EndColNumber = 1;
         }
+
+        /// <summary>
+        /// Nests member in this record, sets HasMember and derives the full names below it. A
+        /// FullName assigned to this record later is not passed on to members already attached.
+        /// </summary>
+        public void AddMember(VariableInfo member)
+        {
+            if (member.Encloses(this))
+            {
+                throw new ArgumentException("A variable cannot be nested inside itself.", "member");
+            }
+            MemberList.Add(member);
+            HasMember = true;
+            member.SetFullNames(string.IsNullOrEmpty(FullName) ? Name : FullName);
+        }
+
+        /// <summary>
+        /// Finds a nested member by its dotted path relative to this record, ignoring case.
+        /// Returns null when any part of the path has no match.
+        /// </summary>
+        public VariableInfo FindMember(string memberPath)
+        {
+            int separatorIndex = memberPath.IndexOf(MemberSeparator);
+            string firstName = separatorIndex < 0 ? memberPath : memberPath.Substring(0, separatorIndex);
+            VariableInfo found = MemberList.Find(
+                member => string.Equals(member.Name, firstName, StringComparison.OrdinalIgnoreCase));
+            if (found == null || separatorIndex < 0)
+            {
+                return found;
+            }
+            return found.FindMember(memberPath.Substring(separatorIndex + 1));
+        }
+
+        private void SetFullNames(string parentName)
+        {
+            FullName = parentName + MemberSeparator + Name;
+            foreach (VariableInfo member in MemberList)
+            {
+                member.SetFullNames(FullName);
+            }
+        }
+
+        private bool Encloses(VariableInfo other)
+        {
+            return this == other || MemberList.Exists(member => member.Encloses(other));
+        }
     }
 
     /// <summary>
